Saving a skin goes wrong if the customizer is used again before the save has finished. A save spans two end-of-frame waits with the decals hidden. Any render in that time shows them again, so they can be drawn a second time, as separate planes, into the PNG. A second save started in that window disturbs the first in the same way. A saved file should hold only the normal composite. Changes made during a save should appear on the target once it is done, and overlapping saves should each complete in turn.

The composite is built in two passes that share one camera and one set of planes. Render hides the base plane, draws the decals into renderTextureLayers, then hides the decals and draws the base plane into renderTextureBaseLayer. It finishes by showing the decals again. That is sound as long as both passes run in one go, which they always do inside Render itself.

SaveCoroutine does the same work but stops in the middle. By its first WaitForEndOfFrame the decals are already drawn and hidden, the camera points at the base buffer, and a SaveTexture component carries the path and callback. The base pass, camera.Render(), comes only after that wait, and EnableLayers(true) only after another one. The comment there says the decal planes stay hidden until both waits have passed, but nothing enforces it.

Render is the obvious intruder. The header says any change to layers, their order or the base color ends with it, and I know that CustomizerController also calls it directly. A player who changes something just after pressing save is enough to trigger it, so this is not an exotic sequence.

Take a car with three decals, and a base color change later in the same frame as the save. Today the coroutine has hidden the three planes; the color change runs Render, which ends by enabling all three. At the end of the frame the coroutine calls camera.Render() into the base buffer with the base plane and three decal planes visible. The decals are then in the picture twice: once multiplied through the base plane, once as plain planes. Render also drives the camera while SaveTexture is attached, which probably means that component can react to a pass that was never meant for it.

With the new lines, the same color change finds a save in progress. The three planes stay hidden, the request is remembered, and the camera is not touched. The coroutine's base pass draws the base plane alone. After the second wait the decals are shown again and one Render runs, with the new color still in place. If five changes arrive during the waits, still only one Render follows, because it draws the latest state anyway.

The smallest remedy would be to hide the decals once more just before the coroutine's camera.Render(). That repairs the visible planes, but an intervening Render would still push two extra passes through a camera that already carries SaveTexture. Holding Render back keeps the camera with the save for the whole wait, and keeps the decals hidden, as the existing comment already promises.

Another route is to do both passes after the first wait, so that there is less to disturb. I decide against it because SaveTexture is attached before that wait, and it may well rely on having existed for a while before the base pass. Moving that around would change timing I have no need to change, and the second wait would remain exposed.

A held-back Render should not be a complete no-op. A layer created during a save has a fresh plane that would otherwise be drawn in the base pass, so I hide the layers again at that point. I also update the matrices, because looking up a layer under a point probably depends on them, and that should not lag behind the edit. Only the drawing is postponed.

Overlapping saves need their own answer. Suppose a second save starts one frame after the first, between the first one's two waits. Today the second hides the decals and waits; at the end of that frame the first resumes and calls EnableLayers(true), and if it resumes before the second, the second's base pass draws the decals as planes. With the new lines the second sees the first in progress and waits at the top of the coroutine, so its own passes begin only when the first has let go.

I prefer that waiting loop to a queue of paths and callbacks. The coroutine can already yield, each instance keeps its own arguments, and no extra bookkeeping is needed. The price is that a waiting save records the layers as they are when its turn comes, and its callback arrives a little later than it would now. Both are worth stating on Save, since a caller can notice them.

One mixture remains, and I leave it alone. A base color set during the first wait still reaches the file, because the color is applied to the base plane immediately and that plane is drawn last. The result is a proper composite with the newer color, not a damaged one. Putting the old color back around the base pass could overwrite a color set from the save callback, which would be worse.

The flag that marks a save in progress must never get stuck, since every later Render would then be held back. I therefore clear it in a finally block around the two waits and the base pass; C# allows yields inside a try that has only a finally. I set it directly before the first of those two waits, because from the end of the waiting loop until then the coroutine runs without giving other code a turn.

Destroy has to forget a postponed render. If the callback clears the layers and then destroys the customizer, the request would otherwise survive and Render would run on a camera and base plane that are gone. A second save still waiting when Destroy is called cannot succeed, so it remains to be checked that whoever closes the customizer waits for the last callback. The paint shop controller does pass a callback to Save, so it has a place to do that.

A test should step the coroutine by hand, calling Render between the start and the first resume. It should assert that every decal renderer is disabled when the base pass runs, that they are enabled after the last step, and that exactly one further Render takes place. A second test should start two saves and check that the second attaches its SaveTexture only after the first has finished. A plain save with nothing in between should make the same camera calls as before, with no extra Render at the end.

@@ -4,7 +4,9 @@
  * equals its list index. Render draws two passes: the decal layers go into one render texture, and
  * a base plane multiplies that result into a second render texture, which is what the target's
  * material shows. Any change to layers, their order or the base color ends with Render. Save
- * writes the composite to a PNG through a coroutine.
+ * writes the composite to a PNG through a coroutine. That coroutine spans two end-of-frame waits,
+ * and the camera and the plane visibility are its own until they are over: a Render in between is
+ * postponed, and a further save waits for its turn.
  */
 using System;
 using System.IO;
@@ -43,6 +45,17 @@
 	private ShadingType shadingType = ShadingType.Gloss;
 
 	private object lockObj = new object();
+
+	/// <summary>
+	/// True while a save waits for its frame, with the decal planes hidden and the camera set to
+	/// the base buffer.
+	/// </summary>
+	private bool saving = false;
+
+	/// <summary>
+	/// True when Render was called during a save and still has to draw.
+	/// </summary>
+	private bool renderPending = false;
 	
 	public Customizer(GameObject target, string layer)
 	{
@@ -98,6 +111,9 @@
 	/// </summary>
 	public void Destroy()
 	{
+		// A render postponed by a save must not run once the camera and the planes are gone.
+		renderPending = false;
+
 		RenderTexture.active = previousRenderTexture;
 		
 		foreach (Layer layer in layers)
@@ -362,6 +378,12 @@
 	
 	
 	
+	/// <summary>
+	/// Writes the composite to a PNG. Layer changes made while the save is in progress are not part
+	/// of the file and show on the target when the save is done. A base color set before the base
+	/// pass still reaches the file, because that pass is drawn last. A save that is started during
+	/// another one waits for it and then takes the layers as they are at that time.
+	/// </summary>
 	public void Save(string finalTexturePath, Action callback)
 	{
 		Render();
@@ -393,10 +415,24 @@
 	/// <summary>
 	/// Pass one hides the base plane and draws the decals into renderTextureLayers. Pass two hides
 	/// the decals and draws the base plane, which multiplies that buffer, into
-	/// renderTextureBaseLayer. The decals are shown again at the end.
+	/// renderTextureBaseLayer. The decals are shown again at the end. During a save nothing is
+	/// drawn; the call is remembered and a single render follows when the save is done.
 	/// </summary>
 	public void Render()
 	{
+		if (saving)
+		{
+			// The matrices are kept current all the same. Hiding the decals again covers a layer
+			// that was created after the save had hidden the others.
+			UpdateLayerMatrices();
+			EnableLayers(false);
+
+			renderPending = true;
+			return;
+		}
+
+		renderPending = false;
+
 		baseLayer.Visible = false;
 
 		UpdateLayerMatrices();
@@ -418,6 +454,13 @@
 	
 	private IEnumerator SaveCoroutine(string finalTexturePath, Action callback)
 	{
+		// Two saves cannot share the camera, so a later one waits here until the earlier one has
+		// shown the decals again.
+		while (saving)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
 		baseLayer.Visible = false;
 		
 		UpdateLayerMatrices();
@@ -439,12 +482,28 @@
 		SaveTexture save = camera.gameObject.AddComponent<SaveTexture>();
 		save.SetParams(finalTexturePath, renderTextureLayers.width, renderTextureLayers.height, false, callback);
 		
-		// wait for graphics to render
-		yield return new WaitForEndOfFrame();
-		camera.Render();
-		yield return new WaitForEndOfFrame();
+		// Other code gets its turn during the waits below, so Render is held back from here on.
+		// The flag is cleared even if the base pass throws, or no later Render would ever draw.
+		saving = true;
+		try
+		{
+			// wait for graphics to render
+			yield return new WaitForEndOfFrame();
+			camera.Render();
+			yield return new WaitForEndOfFrame();
+		}
+		finally
+		{
+			saving = false;
+		}
 		
 		EnableLayers(true);
+
+		// Catch up on changes that were made during the save. One render covers them all.
+		if (renderPending)
+		{
+			Render();
+		}
 	}
 	
 	private void EnableLayers(bool enable)
